In CANibViewController, presenting a modal controller and dismissing it are mirror images, yet each spells out the whole exchange by hand: both ends of the parent/child link, the choice of view to show, and the check for a missing superview. The two versions also name their views from opposite viewpoints, which makes them hard to compare and easy to change on one side only. Make the two operations read as counterparts, with each shared rule stated once. Behaviour must stay as it is, including exceptions, resulting links, and the order in which views leave and arrive.

The modal support in this class rests on two facts staying in step. One is the pair of links, ModalViewController on the parent and ParentModalViewController on the child. The other is which view sits in the superview. PresentModalViewController and DismissModal each maintain both facts by hand, and that is the awkward part.

Looking at the links first, presenting assigns ModalViewController and then sets viewController.ParentModalViewController to this. Dismissing sets the child's back link to null and then nulls ModalViewController. These are the same relation being made and broken, in two places that know nothing of each other. If someone later adds a third place that changes the modal, it has to remember both halves again.

The view handling has the same shape. Both methods work out a view that goes out and a view that comes in, read a superview, and call DisplayViewInView only if that superview is not null. But the local names mislead. When presenting, fromView is the view that leaves. When dismissing, fromView is this.View, which is the view that comes back, and toView is the one being removed. A reader comparing the two has to swap the names mentally.

What lets me line them up is GetViewToDisplay. Called on a controller with nothing presented it returns that controller's own View, and otherwise it follows the chain down. So on either side of a link change, the same call on this controller gives the right answer: before the change it is the view on screen, after the change it is the view that should be on screen. Neither method needs to reach into the child for it.

That gives one recipe for both methods. Take the outgoing view and its superview, change the link, then take the incoming view. When presenting, the outgoing view is this controller's own, because the throw just above tells the caller to dismiss the last modal first, so nothing is presented at that point. When dismissing, the outgoing view is the deepest presented one. From now on fromView always leaves and toView always arrives.

For the links I want one private method, LinkModalViewController, which takes the new child or null. It clears the back link on the current child if there is one, stores the argument, and sets the back link on the new child if there is one. With null it does what dismissing does today, in the same order. With a child and no current modal, it does what presenting does today. I considered hiding this in the property setter, but an assignment that quietly writes to another object is harder to notice than a named call.

It is tempting to go further and fold the whole exchange into one swap method. I decide against it because the two orders differ. Presenting removes the old view first and then places the new one. Dismissing places this controller's view back first and only then removes the modal's view. Several controllers in the program override ViewDidMoveToWindow, and its calls probably follow the order of these view moves, so a single swap would reorder callbacks for one of the two operations. A flag to choose the order would keep behaviour but read worse than two calls in sequence.

What can be shared safely is the check on the superview. DisplayViewIfHosted takes the view and a parent that may be null, and does nothing for null. I keep it separate from DisplayViewInView rather than making that method tolerant, because DisplayAsRootWindowController passes the window's ContentView directly. A missing content view there should keep failing instead of silently showing nothing.

Take a concrete case. A's view sits in a superview H, and B already presents C. A presents B. Today the links become A to B and B back to A, toView is B.GetViewToDisplay(), which is C's view, A's view leaves H, and C's view is placed in H. With the new lines fromView is A's view and superView is H, the same two links are set, and A.GetViewToDisplay() now goes through B to C's view. A's view leaves H, then C's view is placed there. The outcome and the order match.

Now A dismisses. Today toView is C's view, superView is H, both links between A and B are cleared, A's view goes into H, and C's view is removed. With the new lines those same roles are filled by fromView as C's view and toView as A's view, and the view calls happen in the same order. B still has C as its ModalViewController, since only the link between A and B is touched, so presenting B again brings C's view up once more.

The other case worth walking through is a controller whose view has no superview. If A's view is detached and A presents B, superView is null in both versions. RemoveFromSuperview has nothing to do, no view is placed, and the links still stand. That matters because a later DisplayAsRootWindowController on A asks GetViewToDisplay and so shows B's view. The comment about links staying in place remains true and I keep its meaning.

The guard against a child that already has a parent tests two properties of viewController from outside. I move that question to the child as a private HasParent property, next to the properties it reads. The condition is the same disjunction, and the exception keeps its type and its text, "viewController has other parent". It stays private because only this guard needs the answer, and a wider accessor would be a new promise to every subclass.

The root window methods also go through GetViewToDisplay, each by way of a local that is used once. I fold that local into the call so every use of the rule reads alike. In DisplayAsRootWindowController the view is still resolved before the content view is read, because arguments are evaluated left to right. I also extend the comment in GetViewToDisplay to say that the exchange depends on it both before and after the link changes, since that is now a real requirement on it.

A test should pin the links on both controllers after presenting and after dismissing, and the subviews of the host at each point, including the three-controller chain and the detached parent. It should also record the sequence of moves, so that presenting stays old view out then new view in, and dismissing stays the reverse. Finally, presenting a child that is already presented elsewhere must still throw and leave the would-be parent without a modal. All of this probably needs real AppKit views in a window, so I would keep such a test small.

@@ -41,6 +41,18 @@
         /// </summary>
         public CANibWindowController ParentWindowController { get; private set; }
 
+        /// <summary>
+        /// True while this controller is presented by another controller or is a window's root; it
+        /// cannot be presented again until that ends.
+        /// </summary>
+        private bool HasParent
+        {
+            get
+            {
+                return ParentModalViewController != null || ParentWindowController != null;
+            }
+        }
+
         public override String Title
         {
             get
@@ -108,28 +120,25 @@
                 throw new InvalidOperationException("You must dismiss last ModelViewControll first");
             }
 
-            if (viewController.ParentModalViewController != null || viewController.ParentWindowController != null)
+            if (viewController.HasParent)
             {
                 throw new InvalidOperationException("viewController has other parent");
             }
 
-            ModalViewController = viewController;
-            viewController.ParentModalViewController = this;
-
-            var fromView = this.View;
-            // Takes the child's deepest view, so if the child has its own modal, that view is the
-            // one shown.
-            var toView = viewController.GetViewToDisplay();
-
+            // Nothing is presented yet, so the outgoing view is this controller's own.
+            var fromView = GetViewToDisplay();
             var superView = fromView.Superview;
+
+            LinkModalViewController(viewController);
+
+            // Once linked, this resolves to the child's deepest view, so if the child has its own
+            // modal, that view is the one shown.
+            var toView = GetViewToDisplay();
+
+            // The outgoing view leaves before the incoming one arrives. If it had no superview
+            // nothing is displayed, but the links set above stay in place.
             fromView.RemoveFromSuperview();
-
-            // If this view had no superview nothing is displayed, but the links set above stay in
-            // place.
-            if (superView != null)
-            {
-                DisplayViewInView(toView, superView);
-            }
+            DisplayViewIfHosted(toView, superView);
         }
 
         public virtual void Dismiss()
@@ -141,6 +150,38 @@
             }
 
             ParentModalViewController.DismissModal();
+        }
+
+        /// <summary>
+        /// Changes both ends of the modal link together, so parent and child never disagree.
+        /// Null clears the link and leaves this controller with nothing presented. Views are not
+        /// touched here.
+        /// </summary>
+        private void LinkModalViewController(CANibViewController viewControllerOrNull)
+        {
+            if (ModalViewController != null)
+            {
+                ModalViewController.ParentModalViewController = null;
+            }
+
+            ModalViewController = viewControllerOrNull;
+
+            if (ModalViewController != null)
+            {
+                ModalViewController.ParentModalViewController = this;
+            }
+        }
+
+        /// <summary>
+        /// Displays the view in the place another view had; does nothing when that view was not in
+        /// a superview.
+        /// </summary>
+        private static void DisplayViewIfHosted(NSView childView, NSView parentViewOrNull)
+        {
+            if (parentViewOrNull != null)
+            {
+                DisplayViewInView(childView, parentViewOrNull);
+            }
         }
 
         private static void DisplayViewInView(NSView childView, NSView parentView)
@@ -167,28 +208,29 @@
                 return;
             }
 
-            var fromView = this.View;
-            var toView = this.ModalViewController.GetViewToDisplay();
-
-            // The superview of the view currently shown is where this controller's view goes back.
-            var superView = toView.Superview;
+            // The outgoing view is the deepest presented one; its superview is where this
+            // controller's view goes back.
+            var fromView = GetViewToDisplay();
+            var superView = fromView.Superview;
 
             // If the dismissed child has its own modal, that deeper view is the one removed, and
             // the child keeps its own ModalViewController link.
-            this.ModalViewController.ParentModalViewController = null;
-            this.ModalViewController = null;
-
-            if (superView != null)
-            {
-                DisplayViewInView(fromView, superView);
-            }
-
-            toView.RemoveFromSuperview();
+            LinkModalViewController(null);
+
+            // Once unlinked, this resolves to this controller's own view.
+            var toView = GetViewToDisplay();
+
+            // The reverse order of PresentModalViewController: the incoming view arrives before the
+            // outgoing one leaves.
+            DisplayViewIfHosted(toView, superView);
+            fromView.RemoveFromSuperview();
         }
 
         internal NSView GetViewToDisplay()
         {
-            // Recurses down the chain: if A presents B and B presents C, A returns C.View.
+            // Recurses down the chain: if A presents B and B presents C, A returns C.View. With
+            // nothing presented it is the controller's own View. Presenting and dismissing call this
+            // before and after changing the link to get the outgoing and the incoming view.
             return this.ModalViewController != null ? this.ModalViewController.GetViewToDisplay() : this.View;
         }
 
@@ -197,16 +239,14 @@
             this.ParentWindowController = null;
 
             // Removes whatever is currently shown, including a modal presented over the root.
-            var viewToDisplay = GetViewToDisplay();
-            viewToDisplay.RemoveFromSuperview();
+            GetViewToDisplay().RemoveFromSuperview();
         }
 
         internal void DisplayAsRootWindowController(CANibWindowController windowController)
         {
             this.ParentWindowController = windowController;
 
-            var viewToDisplay = GetViewToDisplay();
-            DisplayViewInView(viewToDisplay, windowController.Window.ContentView);
+            DisplayViewInView(GetViewToDisplay(), windowController.Window.ContentView);
         }
 
         #endregion
